An operator can type a company code such as demo into the server box and it resolves to that company's hosted address. The box never gives the code back, though: it shows the full host, and the preset for a fresh install is written as a full host too. Show a hosted company as its bare code, in lowercase, including the default demo company. Addresses that are not a company code under the hosted domain should appear as they do today, and everything typed should keep resolving to the same server.

The two directions of this class do not mirror each other. Resolve trims the typed text, lowercases it, and if IsCode accepts it, puts it in front of HostedDomain to build an https root. Shown has no matching step. Its own comment promises only that an https root which resolves back from its host is shown as that host, and for empty input it returns DefaultShown, which is the demo company spelled out with the hosted domain. So the short form is accepted as input but never produced as output.

Take demo as the example. Resolve turns it into an https root whose host is demo, a dot and HostedDomain. Handing that root to Shown today yields the host, by the rule in its comment, so the operator who typed four letters later meets a longer address. With the new step, Shown recognises the root and returns demo, which Resolve turns into the same root again. An empty server gives the long DefaultShown now and will give demo.

I want the recognition to be the exact inverse of what Resolve builds, so I pull the root construction into HostedRoot and put HostedCode directly beside it. HostedCode requires the https scheme at the front and a dot plus HostedDomain at the end, takes what lies between, lowercases it and asks IsCode. The alternative is to cut the domain off whatever host Shown is about to return, but that would also shorten names Resolve does not treat as codes. Going through IsCode means a bare word is only shown when typing it leads back to the same company.

That settles the edge cases. A two-letter label under the hosted domain is too short for the pattern, so HostedCode returns null and Shown carries on with the check it has now. The same happens with a hyphenated label, a label containing a dot, a plain http root, and a root that carries a port or path after the domain. The slice itself is safe: the scheme contains no dot and the suffix starts with one, so the two can never overlap. An uppercase root comes out as a lowercase code, which is also the spelling Resolve uses.

The pattern needs one small tightening. It ends in a dollar sign, which in .NET also matches just before a final line break. That does no harm while Resolve passes in trimmed text, but HostedCode passes in a piece cut from the middle of a string, where trimming the outside does not help. Ending the pattern with the absolute end anchor makes the comment about both ends being anchored strictly true, and changes nothing for trimmed input.

DefaultShown is public, so its new value is a visible change. It has to move together with Shown; otherwise a fresh install would display the demo company in one form and a configured one in the other. SessionService passes its server through CompanyAddress.Resolve, so a bare code works there, and a long host typed by hand still takes the BestApi.ServerUrl branch exactly as before. Any other code that uses DefaultShown as a host without resolving it would have to be checked, and existing tests that expect the long form probably need updating.

Tests should pin the round trip: for demo and for codes of three and twenty characters, Shown of Resolve gives the code back, and Resolve of DefaultShown is the demo company's root. Beside those I would keep cases where the short form must not appear: a two-letter label, a label with a dot in it, an http root and a root with a port. One mixed-case root should come back in lowercase, and null and blank input should both give DefaultShown.

@@ -13,26 +13,32 @@
     /// <summary>Rendered as <c>{code}.{HostedDomain}</c> once the operator names a company.</summary>
     public const string HostedDomain = "rennedor.com";
 
-    /// <summary>The demo company every install is pointed at until it says otherwise.</summary>
-    public const string DefaultShown = "demo.rennedor.com";
+    /// <summary>
+    /// The demo company every install is pointed at until it says otherwise, written the way the
+    /// box shows it: the bare code, which <see cref="Resolve"/> turns into the API root.
+    /// </summary>
+    public const string DefaultShown = "demo";
 
     /// <summary>The company written as the code or the address, resolved to the API root.</summary>
     public static string Resolve(string? typed)
     {
         var text = (typed ?? string.Empty).Trim();
-        return IsCode(text.ToLowerInvariant()) ? $"https://{text.ToLowerInvariant()}.{HostedDomain}" : BestApi.ServerUrl(text);
+        var code = text.ToLowerInvariant();
+        return IsCode(code) ? HostedRoot(code) : BestApi.ServerUrl(text);
     }
 
     /// <summary>
-    /// What to show for an API root: an <c>https://</c> root that resolves back from its own
-    /// host is shown as that host; any other root - a dev port, an internal name - is the
-    /// whole answer.
+    /// What to show for an API root: a hosted company is shown as its bare code; any other
+    /// <c>https://</c> root that resolves back from its own host is shown as that host; any
+    /// root left over - a dev port, an internal name - is the whole answer.
     /// </summary>
     public static string Shown(string? server)
     {
         var text = (server ?? string.Empty).Trim().TrimEnd('/');
         if (text.Length == 0)
             return DefaultShown;
+        if (HostedCode(text) is { } code)
+            return code;
         if (text.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
         {
             var host = text["https://".Length..];
@@ -54,6 +60,25 @@
     /// The code is three to twenty characters long and is anchored at both ends, so a dotted host
     /// or an address with a port never counts as a code.
     /// </summary>
-    [GeneratedRegex("^[a-z][a-z0-9]{2,19}$")]
+    [GeneratedRegex("^[a-z][a-z0-9]{2,19}\\z")]
     private static partial Regex CodePattern();
+
+    /// <summary>The API root a company code stands for.</summary>
+    private static string HostedRoot(string code) => $"https://{code}.{HostedDomain}";
+
+    /// <summary>
+    /// The inverse of <see cref="HostedRoot"/>: the lowercase code an API root was built from, or
+    /// null when the root is not exactly a company code under <see cref="HostedDomain"/>.
+    /// </summary>
+    private static string? HostedCode(string root)
+    {
+        const string scheme = "https://";
+        const string suffix = "." + HostedDomain;
+        if (!root.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)
+            || !root.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            return null;
+        // The scheme has no dot and the suffix starts with one, so the two never overlap.
+        var label = root[scheme.Length..^suffix.Length].ToLowerInvariant();
+        return IsCode(label) ? label : null;
+    }
 }
